The wizard's tab-click guard is hard to follow. It tests the sender's type twice and nests three conditions. It also spells "any tab except the one tagged 0" as a roundabout pair of null checks, with the "0" left as an unexplained literal. The Escape handler mixes the hide-the-identifier case and the close case in one block.

I want both handlers simplified so the rule for which tab clicks get swallowed can be read in one place. Behaviour must stay exactly as it is:
- the same tabs are blocked under the same conditions;
- Escape still hides the identifier view first and closes the window on the next press.

The preview handler on the tab items only ever marks the event handled, but it takes four levels of nesting to get there. First it asks `sender is TabItem`, then casts again with `as`. Next it checks that the model's `CurrentStep` is `WizardSteps.Metadata`. Then comes the tag test, `(item.Tag != null && item.Tag.ToString() != "0") || (item.Tag == null)`, and only after that `Model.MetadataListViewModel.IsValid()`. The tag test is the worst part. Its own comment has to explain that it means "every tab except the one tagged 0". Logically it is just `item.Tag == null || item.Tag.ToString() != "0"`, which is the negation of "the tag reads 0".

I want the handler to state its purpose directly: if the sender is a tab item and a click on it is blocked, swallow the click. The "is this click blocked" decision moves into a private method, `IsTabChangeBlocked`. That method returns false early when the step is not Metadata or when the tab is the always-selectable one. Otherwise it returns the negation of `IsValid()`. The always-selectable test becomes a tiny static predicate that compares `item.Tag.ToString()` against a named private constant holding "0". The predicate is positive rather than negated, so nobody has to untangle a double negation again.

I considered collapsing everything into one long boolean expression in the handler. That would remove the nesting but keep the reader decoding a compound condition, which is the actual problem. I also considered keeping the literal "0" inline. A named constant near the top of the class documents that the tag value carries meaning. Being private, it changes nothing for callers or for the XAML, which still sets the tag to "0".

Evaluation order matters because `IsValid()` may do real work on the metadata list. The present code reads `CurrentStep` first, then the tag, and calls `IsValid()` only when both earlier checks pass. The new method keeps that order through short-circuiting: the step check comes first in the `||`, the tag predicate second, and `IsValid()` runs only when neither returns early. The handler also keeps dereferencing `Model` only when the sender is a tab item, so a null model behaves as before. I am deliberately not adding a null guard there, because that would be a behaviour change rather than a simplification.

Here are some concrete cases, all on the Metadata step with invalid entries:
- A tab tagged "2": the old condition has a non-null tag whose string is not "0", so it enters the inner branch and sets `Handled` to true. In the new code `IsAlwaysSelectable` is false and `IsValid()` is false, so `IsTabChangeBlocked` returns true and `Handled` is set.
- A tab with a null tag: the old code takes the `item.Tag == null` arm and blocks. The new predicate returns false because the tag is null, so the click is blocked too.
- A tab tagged "0": both versions let the click through.
- Any tab on a step other than Metadata: both versions return without touching `Handled`.
- A tag that is the integer 0: it stringifies to "0" in both versions, so it is still treated as always selectable.

The Escape handler has the same kind of tangle on a smaller scale. Inside `if (e.Key == Key.Escape)` there is an early `return` for the identifier case, followed by a stray, oddly indented `Close()`. I want to invert the key test into a guard clause. The identifier logic moves into `TryHideIdentifier`, which returns true when it actually hid the view. The handler then reads as "unless the identifier was just hidden, close". The helper reads `this.Model` once into a local and checks it for null, as the current code does. It sets `ShowIdentifier` to false only when it was true.

With the identifier shown, Escape hides it and the window stays open, now and after the change. A second Escape finds `ShowIdentifier` false, so the helper returns false and the window closes. With no model assigned, the helper returns false at once and the window closes, matching the present null check. `OnCloseClick` stays exactly as it is. The close button must keep closing the window even while the identifier is visible, so I do not route it through the new helper. `OnRequestClose` is untouched as well. The controller subscribes it to `RequestClose` on the model and on the credentials object, so its signature and its `DialogResult = true` must not move.

The existing comments survive in their new homes. The remark about marking the preview event handled stays beside `e.Handled = true`. The Escape comment stays at the call to the helper, and the tab rule gets a summary on the new method. A test for the tab rule should drive `IsTabChangeBlocked` across the step, the tag (null, "0", other) and validity. It should assert the blocked result only for Metadata with invalid entries and a tag other than "0", and check that `IsValid()` is never consulted off the Metadata step. For Escape, a test should check that two presses with the identifier shown first clear `ShowIdentifier` and only then close the window.

@@ -20,6 +20,11 @@
         /// Gets or sets the <see cref="PostWizardViewModel"/>.
         /// </summary>
         public PostWizardViewModel Model { get { return this.DataContext as PostWizardViewModel; } set { this.DataContext = value; } }
+        /// <summary>
+        /// Tag of the tab that stays selectable on the metadata step even while entries are invalid.
+        /// </summary>
+        private const string AlwaysSelectableTabTag = "0";
+
         public PostWizard()
         {
             
@@ -39,17 +44,33 @@
         }
         void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
             {
-                // While the identifier view is shown, Escape only hides it and the window stays
-                // open.
-                if (this.Model != null && this.Model.ShowIdentifier)
-                {
-                    this.Model.ShowIdentifier = false;
-                    return;
-                }
-                 Close();                
+                return;
             }
+
+            // While the identifier view is shown, Escape only hides it and the window stays
+            // open.
+            if (!this.TryHideIdentifier())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Hides the identifier view if it is currently shown.
+        /// </summary>
+        /// <returns>True if the identifier view was shown and is now hidden; otherwise false.</returns>
+        bool TryHideIdentifier()
+        {
+            PostWizardViewModel model = this.Model;
+            if (model == null || !model.ShowIdentifier)
+            {
+                return false;
+            }
+
+            model.ShowIdentifier = false;
+            return true;
         }
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -58,24 +79,33 @@
 
         void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TabItem)
+            TabItem item = sender as TabItem;
+            if (item != null && this.IsTabChangeBlocked(item))
             {
-                TabItem item = sender as TabItem;
-                if (Model.CurrentStep == WizardSteps.Metadata)
-                {
-                    // This is true for every tab except one whose Tag reads "0". On the metadata
-                    // step, that tab is the only one that can be chosen regardless of validity.
-                    if ((item.Tag != null && item.Tag.ToString() != "0") || (item.Tag == null))
-                    {
-                        if (!Model.MetadataListViewModel.IsValid())
-                        {
-                            // Marking the preview event handled stops the click before the TabItem
-                            // sees it, so the selected tab does not change.
-                            e.Handled = true;
-                        }
-                    }
-                }
+                // Marking the preview event handled stops the click before the TabItem
+                // sees it, so the selected tab does not change.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a click on the given tab must be ignored. On the metadata step every tab
+        /// except the one tagged <see cref="AlwaysSelectableTabTag"/> is blocked while the metadata
+        /// entries are invalid.
+        /// </summary>
+        bool IsTabChangeBlocked(TabItem item)
+        {
+            if (Model.CurrentStep != WizardSteps.Metadata || IsAlwaysSelectable(item))
+            {
+                return false;
+            }
+
+            return !Model.MetadataListViewModel.IsValid();
+        }
+
+        static bool IsAlwaysSelectable(TabItem item)
+        {
+            return item.Tag != null && item.Tag.ToString() == AlwaysSelectableTabTag;
         }
     }
 }
